A subject's name can arrive as RagionprineVane or as Cognome and Nome, and today every printout has to work out for itself which of the two is filled and how to join the parts. Please give AziendaStampa a read-only Denominazione that layouts can bind to. It should return RagionprineVane when that holds text, otherwise surname then name separated by one space, without stray outer spaces and never null. Anything bound to it must refresh when one of the three name properties is set. The stored values must stay exactly as assigned.

The class holds the name of a subject in two independent forms. RagionprineVane is one stored string, Cognome and Nome are two more, and the comment above Cognome says outright that setting one form leaves the other alone and that callers choose which to fill. That is a sound rule for storage, but it leaves a gap on the reading side: nothing says which form to print. Any layout that wants a single name line has to test the first form, fall back to the other two, and decide how to glue them together.

That decision belongs here, because the class exists to carry data shaped for output. If it is made separately in each layout, small differences creep in. Take RagionprineVane null, Cognome "ALFA " with a trailing space, and Nome "BETA". Under the present lines each value is handed back as stored, so a layout that simply joins surname, space and name prints "ALFA  BETA" with two spaces. With Denominazione the same object gives "ALFA BETA". If Nome is null instead, the plain join leaves "ALFA" followed by two spaces, while the new property returns just "ALFA".

The most direct alternative is to let the setters keep the forms in step, for instance by filling RagionprineVane whenever Cognome and Nome are assigned. I reject that. It would break the documented independence, it would make the outcome depend on the order of assignment, and it would leave other readers of RagionprineVane with text nobody put there. A computed getter without a backing field avoids all three problems and cannot go stale, since it reads the three fields each time it is asked.

Precedence needs a rule for the case where both forms are filled. I let RagionprineVane win, because it is already a complete name, whereas the other two are parts. "Filled" has to mean more than not null: a value of three spaces is text as far as storage goes, and a bare null test would pick it and print an empty-looking line even though Cognome and Nome are good. So I trim first and look at the length afterwards. With RagionprineVane at three spaces, Cognome "ALFA" and Nome "BETA", the result is "ALFA BETA".

When nothing at all is filled, the property returns an empty string rather than null, so a layout can use it without a guard of its own. If only one of Cognome and Nome has content, that one is returned without a separator. The trimming touches only the local values inside the getter. The fields are not written, so the promise in the file's opening comment that text is kept exactly as assigned still holds for every stored property.

Notification is the part that is easy to forget. A read-only property has no setter of its own to raise OnPropertyChanged, so a bound view would show the name as it was when first read. Each of the three name setters therefore raises a second notification, for Denominazione, after its own. It follows the existing habit of notifying without an equality check, which means it may fire when the computed text is in fact the same, such as when Cognome changes while RagionprineVane is in use. That costs a redundant refresh and nothing worse, and suppressing it would need a comparison that these setters do not make.

Two things outside these lines still have to be checked. If the base model walks public properties by reflection, to map or copy them, it must tolerate one without a setter. And a listener that counts notifications, rather than filtering by property name, will now get two for each name assignment. Both are probably harmless for a class meant for printing. The opening comment says each setter notifies under its own name, which would no longer be the whole story, so it has to mention the computed property as well.

A test should pin down the precedence with both forms filled, the whitespace-only RagionprineVane, each part missing in turn, and the empty string when all three are null. It should also assert that Cognome still reads back as "ALFA " after Denominazione has been read, and that setting any of the three properties raises its own name first and Denominazione second.

@@ -3,7 +3,8 @@
  * output, with no validation of its own. Each setter stores the value and raises OnPropertyChanged
  * under the property's own name, with no equality check, so reassigning an equal value still
  * notifies. Apart from the two nullable dates, every field is text and is kept exactly as
- * assigned, with no trimming or conversion.
+ * assigned, with no trimming or conversion. Denominazione is the one computed property: it has no
+ * setter, and the setters of the three name properties it reads also notify under its name.
  */
 using System;
 
@@ -23,11 +24,12 @@
             {
                 ragionprinevane = value;
                 OnPropertyChanged("RagionprineVane");
+                OnPropertyChanged("Denominazione");
             }
         }
         /// <summary>
         /// Independent of RagionprineVane: setting either leaves the other unchanged, so callers
-        /// choose which form of the name to fill.
+        /// choose which form of the name to fill. Denominazione picks the form to print.
         /// </summary>
         private string cognome;
         public string Cognome
@@ -37,6 +39,7 @@
             {
                 cognome = value;
                 OnPropertyChanged("Cognome");
+                OnPropertyChanged("Denominazione");
             }
         }
         private string nome;
@@ -47,6 +50,36 @@
             {
                 nome = value;
                 OnPropertyChanged("Nome");
+                OnPropertyChanged("Denominazione");
+            }
+        }
+        /// <summary>
+        /// Name to print, whichever form was filled: RagionprineVane when it holds any text,
+        /// otherwise Cognome and Nome separated by one space. Outer spaces are trimmed in the
+        /// result only, the stored values are not touched. Empty, never null, when no name is
+        /// filled.
+        /// </summary>
+        public string Denominazione
+        {
+            get
+            {
+                string denominazione = (ragionprinevane ?? String.Empty).Trim();
+                if (denominazione.Length > 0)
+                {
+                    return denominazione;
+                }
+
+                string parteCognome = (cognome ?? String.Empty).Trim();
+                string parteNome = (nome ?? String.Empty).Trim();
+                if (parteCognome.Length == 0)
+                {
+                    return parteNome;
+                }
+                if (parteNome.Length == 0)
+                {
+                    return parteCognome;
+                }
+                return parteCognome + " " + parteNome;
             }
         }
         private string comune;
